Closing the feedback dialog throws away whatever the user has written. Cancel, or the window's own close button, discards a long description or a vote comment without a word, and one stray click loses it.

When a user closes the dialog while a description or vote comment has been typed but not sent, ask whether to discard it, and let them stay in the dialog with the text intact. Whitespace alone doesn't count, nor do the title and email address. Closing after a successful submit must not ask, and neither should Windows shutting down or the application exiting.

The cancel handler does one thing: it calls Close(). Nothing on that path looks at what the user has typed, so a description that took ten minutes to write gets the same treatment as an empty form. The window's own close button is no kinder, because the lines I am working from hold no closing hook that could object. Feedback is free text that somebody has to compose, so losing it to one wrong click probably means it is never written again.

The obvious spot for a question is cancelButton_Click, but that covers only one way out. The title bar button and Alt+F4 never pass through that handler. Overriding OnFormClosing catches all of them in one place, and since the cancel handler already goes through Close(), it reaches the override without being touched. Setting e.Cancel there is the framework's normal way to keep a form open, and it works for modal and modeless forms, so I do not need to know how the dialog is shown.

The catch is that a successful submit also ends in Close(). Both the feedback case and the vote case return to the search step and then close, and neither empties the text boxes first. A closing check that looked only at the text would ask the user to discard feedback that has just been sent. The override therefore has to know that a submit succeeded, and a private flag, _submitted, carries that.

I prefer the flag to clearing the boxes after sending. Clearing the description would not be enough on its own: someone can write a vote comment, go back, and then submit a feedback item instead. The leftover comment would still trigger the question right after a successful send, which is confusing. Once something has been submitted, the dialog has done its job and should close quietly, whatever the other panel holds.

The two cases share the same closing pair of calls, so setting the flag in each would mean repeating three lines twice. I move them into CloseAfterSubmit, which sets the flag, returns to the search step and closes. The order of SetState and Close stays as it is today, and a failed send still breaks out before reaching it, so the flag is never set for something that was not sent.

What counts as unsent text needs some care. I look at descriptionTextBox and commentTextBox only. The title is probably seeded from the search text, and the email address may be filled in for the user, so counting either could produce a question when nothing of value has been written. I trim before testing the length, so stray spaces or newlines do not count. I also check both boxes whatever the current step is, because a description written before pressing Back is still held by a hidden panel and would be lost just the same. This relies on both boxes starting out empty, which is probably so but should be checked in the two controls.

The close reason matters too. The question appears only for CloseReason.UserClosing. If Windows is shutting down, or the application is exiting, a message box would hold that up, so those closes go through as they do now. I also skip the question when e.Cancel is already true, since asking about a close that is not going to happen makes no sense. The base method is still called last, so any FormClosing subscribers run and see the decision.

Take a description of "Crash when saving a template" and a click on Cancel. Under the present lines, Close() runs and the dialog is gone. Under the new ones, the close reason is UserClosing, the trimmed text is longer than zero and _submitted is false, so the warning appears. Answering No sets e.Cancel, and the dialog stays on the same step with the text in place; answering Yes closes it. With a description of three spaces and an empty comment, the trimmed lengths are both 0, so the dialog closes at once, as it does today.

For the box itself I use Yes and No with the second button as the default, so that a reflexive Enter keeps the text instead of throwing it away. Passing this as the owner keeps the question in front of the dialog. One limit remains: the flag is never reset, so if some caller shows the same instance again after a submit, that second session would not ask. A fresh dialog per use is the more likely pattern, but this still has to be checked.

Tests should pin down that a close with a typed description asks and that No leaves the dialog open with the text unchanged. They should do the same for a vote comment, including one left behind after Back. They should also confirm that whitespace alone, a title alone, a successful submit and a shutdown close all pass without a question. The message box makes this awkward to automate, so a manual pass through those cases is probably the realistic route.

@@ -4,7 +4,8 @@
  * feedback form. SetState keeps CurrentState, the header text, the next button's label and which
  * one of the three docked panels is visible in step, and every step change goes through it. In the
  * vote and feedback steps the next button submits through InsightManager.Current and closes the
- * dialog only when the send method returns true.
+ * dialog only when the send method returns true. Any other close by the user asks first when a
+ * description or a vote comment has been typed but not sent.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,12 @@
 		/// does.
 		/// </summary>
 		public InsightDialogState CurrentState { get; private set; }
+
+		/// <summary>
+		/// Set once a vote or feedback item has been sent, so that closing the dialog afterwards
+		/// does not ask about discarding text.
+		/// </summary>
+		private bool _submitted;
 
 		public ReportDialog()
 		{
@@ -96,8 +103,7 @@
 						if (!SendFeedback())
 							break;
 
-						SetState(InsightDialogState.Search);
-						Close();
+						CloseAfterSubmit();
 						break;
 					}
 				case InsightDialogState.Vote:
@@ -105,8 +111,7 @@
 						if (!SendVote())
 							break;
 
-						SetState(InsightDialogState.Search);
-						Close();
+						CloseAfterSubmit();
 						break;
 					}
 				default:
@@ -198,6 +203,40 @@
 			return true;
 		}
 
+		private void CloseAfterSubmit()
+		{
+			_submitted = true;
+			SetState(InsightDialogState.Search);
+			Close();
+		}
+
+		/// <summary>
+		/// Every way of closing the dialog ends up here. Only a close by the user is questioned, so
+		/// a Windows shutdown or an application exit is never held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (!e.Cancel && !_submitted && e.CloseReason == CloseReason.UserClosing && HasUnsentText())
+				e.Cancel = !ConfirmDiscard();
+
+			base.OnFormClosing(e);
+		}
+
+		private bool HasUnsentText()
+		{
+			// Both panels are checked whatever the current step is, because text typed before
+			// going back is still held by the hidden panel.
+			return _submitReportControl.descriptionTextBox.Text.Trim().Length > 0
+				|| _voteControl.commentTextBox.Text.Trim().Length > 0;
+		}
+
+		private bool ConfirmDiscard()
+		{
+			// No is the default button, so pressing Enter by reflex keeps the text.
+			var result = MessageBox.Show(this, "You have entered text that has not been submitted. Do you want to discard it?", "Discard Text", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+			return result == DialogResult.Yes;
+		}
+
 		private void cancelButton_Click(object sender, EventArgs e)
 		{
 			Close();
